The text dump of a circuit entity is a poor aid when tracking down why two entities differ. It lists attribute names under a "Visible" heading without saying which are shown and which are hidden, omits harness code, description and used revision number, and prints a null text the same as an empty one. The dump should make all of these readable, with attributes in a stable order.

ToString is the one readable picture of an entity that I can drop into a log or see in a debugger, and today it hides the details that matter. The visibility section walks VisibleAttributeNames, which simply returns the dictionary's Keys, so the stored flag never reaches the text. The heading says "Visible attr names", yet the names of hidden attributes are printed under it as well. That is worse than leaving them out, because the output reads as a claim that they are shown.

Take an entity whose map is Init = 1 and Name = 0. Under the present lines the section holds "Init" and "Name", exactly what it holds when Name is 1. Under the new lines it holds "Init : shown" and "Name : hidden", and the heading speaks of visibility rather than of visible names. A second example is LibraryId: null and an empty string both give " Lib ID : " now, since concatenation turns null into nothing. Afterwards null gives " Lib ID : (null)" and the empty string still gives " Lib ID : ".

I could filter the list to the shown names so that the old heading becomes true, but then a hidden attribute and an absent one look the same, and that difference is worth seeing. Changing VisibleAttributeNames itself is also wrong: it is public, and other code may rely on getting every key. So I leave the property alone and read the map directly in ToString. Two small private helpers do the wording, one for a flag and one for a text that may be null. A flag that is neither 1 nor 0 is printed as its number, because a strange stored value is precisely what a diagnostic should reveal.

HarnessCode, Description and UsedRevisionNumber join the dump because they are probably among the first things to check when two copies of an entity do not match. I sort the attributes by key with an ordinal comparison, so two maps with the same entries filled in a different order give the same text and the dumps can be compared side by side. The section is still skipped when the map is empty, and a missing map still fails at the Count check, as it does now.

PinEntity and MulticoreEntity derive from this class, so unless they override ToString they pick up the richer text as well. It still has to be checked that nothing parses the dump, since the heading, the attribute lines and the order change, and three lines are new. A test should pin down a shown and a hidden attribute, an out-of-range flag such as 2 printed as "2", null against empty for LibraryId, the three added fields, and identical sections for two maps filled in opposite order.

@@ -174,6 +174,24 @@
                 return VisibleAttributes.Keys;
             }
         }
+
+        /// <summary>
+        /// Wording of a visibility flag for ToString. A value other than 1 or 0 is given as its number.
+        /// </summary>
+        private static string VisibilityText(int flag)
+        {
+            if (flag == 1) return "shown";
+            if (flag == 0) return "hidden";
+            return flag.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a null text distinguishable from an empty one in ToString.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return text ?? "(null)";
+        }
         
         /// <summary>
         /// The base version returns null, so only a type that overrides it yields a copy.
@@ -294,19 +312,23 @@
             StringBuilder sb = new StringBuilder();
             // Uses the resolved type, so a pin container shows its SubType when one is set.
             EntityType et = GetRealType(this);
-            sb.AppendLine("ID : " + Id + " ,Catg : " + et.ToString() + " ,Name : " + Name);
-
-            sb.AppendLine( " Lib ID : " + this.LibraryId);
-            sb.AppendLine(" OptionExp : " + this.OptionExpression);
+            sb.AppendLine("ID : " + TextOrNull(Id) + " ,Catg : " + et.ToString() + " ,Name : " + TextOrNull(Name));
+
+            sb.AppendLine(" Lib ID : " + TextOrNull(this.LibraryId));
+            sb.AppendLine(" OptionExp : " + TextOrNull(this.OptionExpression));
+            sb.AppendLine(" Harness : " + TextOrNull(this.HarnessCode));
+            sb.AppendLine(" Description : " + TextOrNull(this.Description));
+            sb.AppendLine(" Used Revision : " + this.UsedRevisionNumber.ToString());
             sb.AppendLine(" Include BOM : " + this.IncludeBOM.ToString());
 
-            // Hidden names are listed too, and the section is left out when the map is empty.
+            // Shown and hidden names are both listed with their state, sorted by key so that two
+            // dumps can be compared. The section is left out when the map is empty.
             if (this.VisibleAttributes.Count > 0)
             {
-                sb.AppendLine("------ Visible attr names-----");
-                foreach (string attrName in VisibleAttributeNames)
+                sb.AppendLine("------ Attr visibility -------");
+                foreach (KeyValuePair<string, int> item in this.VisibleAttributes.OrderBy(a => a.Key, StringComparer.Ordinal))
                 {
-                    sb.AppendLine(attrName);
+                    sb.AppendLine(item.Key + " : " + VisibilityText(item.Value));
                 }
                 sb.AppendLine("------------------------------");
             }
